The fleet service order balance gives one grand total for all orders and nothing in between. A client with several orders has its values spread over several lines, so anyone who wants to know what that client was billed, has paid or still owes must add them up by hand. The balance should also carry the totals of each client, identified by id and name, consistent with the grand total, which stays as it is.

Normaliza fills in an empty list when Itens is null and then builds Total, an Item whose fourteen decimal fields are each a sum over all of Itens. That is the only aggregation available. Every line carries IdCliente and NomeFantasiaDoCliente, so the data needed for a total per client is already in the object, but whoever consumes the balance has to group and add it alone, and can easily forget one of the fourteen fields while doing so.

The reader that fills this object calls Normaliza on the result, so that method is the right place to build the client totals: they arrive ready with no change to the caller. Writing the fourteen sums a second time for the groups would invite the two versions to drift apart, so I move them into a private static method, Soma, that takes any sequence of items. Total becomes Soma(Itens), and each client line is Soma over its group. The lines reuse Item rather than a new class, because the value fields are exactly the same and Total already sets that pattern.

I group by IdCliente and not by the name, since two clients may share a trade name and one client's name may be written differently on different orders. The name shown comes from the first order of the group. GroupBy keeps the order in which keys first appear, so the client lines follow the order of Itens. Unlike Total, which leaves id and name at their defaults, these lines need both filled in, otherwise nobody could tell whose they are. The other fields that describe a single order stay at their defaults, because they have no meaning for a group.

Take three orders: client 7 with ValorPago 100, client 9 with 30, and client 7 again with 50. Today Total.ValorPago is 180 and nothing states that client 7 accounts for 150. With the new lines Total.ValorPago is still 180, and TotaisPorCliente holds two lines, client 7 with 150 and then client 9 with 30. With Itens null or empty, Total remains a line of zeros and the client list is empty, not null, once Normaliza has run.

The header comment has to describe the new list and extend its warning, since the client totals are also a snapshot that does not follow later changes to the items. If the object is serialized for a screen or a report, the output probably gains one extra list, which still has to be checked against any consumer that rejects unknown fields. A test should pin down the example above with its interleaved clients, the id and name on each client line, the empty case, and that for each of the fourteen fields the client lines add up to Total.

@@ -2,8 +2,10 @@
  * Lists fleet service orders, each with its parts and service values, the supplier's payable, and
  * the billing and receipt from the client. Normaliza replaces a null list with an empty one and
  * builds Total as a new Item. Total holds the sum, across all items, of every one of the fourteen
- * decimal fields. The id, name and date fields of Total stay at their defaults. Call Normaliza
- * after Itens is complete, because Total does not change when items change later.
+ * decimal fields. The id, name and date fields of Total stay at their defaults. TotaisPorCliente
+ * holds the same sums for each IdCliente, in order of first appearance in Itens, and those lines
+ * also carry the client's id and name. Call Normaliza after Itens is complete, because neither
+ * Total nor TotaisPorCliente changes when items change later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,21 +17,36 @@
     {
         public List<Item> Itens { get; set; }
         public Item Total { get; set; }
+        /// <summary>One total line per client, with the client's id and name filled in.</summary>
+        public List<Item> TotaisPorCliente { get; set; }
 
-        /// <summary>The total line adds up the values of every order.</summary>
+        /// <summary>The total line adds up the values of every order; the client lines, those of each client's orders.</summary>
         public void Normaliza()
         {
             Itens = Itens ?? new List<Item>();
             // A sum over an empty list is zero, so with no orders Total is a line of zeros.
             // Example: two orders with ValorPago 100 and 50 give Total.ValorPago 150.
-            Total = new Item
+            Total = Soma(Itens);
+            // Grouped by id, not by name; the name comes from the client's first order.
+            TotaisPorCliente = Itens.GroupBy(i => i.IdCliente).Select(g =>
             {
-                ValorDasPecas = Itens.Sum(i => i.ValorDasPecas), ValorDosServicos = Itens.Sum(i => i.ValorDosServicos), ValorTotal = Itens.Sum(i => i.ValorTotal),
-                ValorContasAPagar = Itens.Sum(i => i.ValorContasAPagar), ValorPago = Itens.Sum(i => i.ValorPago), ValorAPagar = Itens.Sum(i => i.ValorAPagar),
-                ValorFaturado = Itens.Sum(i => i.ValorFaturado), ValorFaturamentoAutorizado = Itens.Sum(i => i.ValorFaturamentoAutorizado),
-                ValorAguardandoAutorizacao = Itens.Sum(i => i.ValorAguardandoAutorizacao), ValorAguardandoEncaminhamento = Itens.Sum(i => i.ValorAguardandoEncaminhamento),
-                ValorRecebido = Itens.Sum(i => i.ValorRecebido), ValorRecebidoPorAdiantamento = Itens.Sum(i => i.ValorRecebidoPorAdiantamento),
-                ValorCancelado = Itens.Sum(i => i.ValorCancelado), ValorAReceber = Itens.Sum(i => i.ValorAReceber)
+                var total = Soma(g);
+                total.IdCliente = g.Key;
+                total.NomeFantasiaDoCliente = g.First().NomeFantasiaDoCliente;
+                return total;
+            }).ToList();
+        }
+
+        private static Item Soma(IEnumerable<Item> itens)
+        {
+            return new Item
+            {
+                ValorDasPecas = itens.Sum(i => i.ValorDasPecas), ValorDosServicos = itens.Sum(i => i.ValorDosServicos), ValorTotal = itens.Sum(i => i.ValorTotal),
+                ValorContasAPagar = itens.Sum(i => i.ValorContasAPagar), ValorPago = itens.Sum(i => i.ValorPago), ValorAPagar = itens.Sum(i => i.ValorAPagar),
+                ValorFaturado = itens.Sum(i => i.ValorFaturado), ValorFaturamentoAutorizado = itens.Sum(i => i.ValorFaturamentoAutorizado),
+                ValorAguardandoAutorizacao = itens.Sum(i => i.ValorAguardandoAutorizacao), ValorAguardandoEncaminhamento = itens.Sum(i => i.ValorAguardandoEncaminhamento),
+                ValorRecebido = itens.Sum(i => i.ValorRecebido), ValorRecebidoPorAdiantamento = itens.Sum(i => i.ValorRecebidoPorAdiantamento),
+                ValorCancelado = itens.Sum(i => i.ValorCancelado), ValorAReceber = itens.Sum(i => i.ValorAReceber)
             };
         }
 
